The mission-complete rewards panel reveals every secondary objective in turn, whether or not the player achieved it. On missions with several optional goals, the rewards the player actually earned get buried among rows for goals that were missed.

We want a per-panel choice in the inspector to reveal only the secondary objectives that succeeded. With it on, missed objectives should take no step in the reveal, and the secondary heading should not appear when there is nothing to list under it. It must be off by default, so existing screens behave exactly as they do now.

The reveal of secondary objectives is driven by a cursor, and the only thing that ends it is the bound check in ShowNextSecondaryObjective: Game or mission is null, or currentSecondaryObjectiveIndex has reached mission.SecondaryObjectives.Count. Nothing there looks at how an objective ended, so each one in the list gets its turn. The heading is just as unconditional about the list: past its early return, ShowSecondaryObjectiveTitle simply makes secondaryObjectiveTitle visible. There is no way to ask this panel for a shorter reveal that covers only what was achieved.

The selection belongs inside this view. MissionCompleteView calls ShowNextSecondaryObjective in a while loop until it returns false, so it never knows which objective it is showing. If skipping happens behind that call, the loop works untouched: true still means a row was revealed, and false still means there is nothing more. Returning some third result for a skipped objective would force the caller to change, and returning true without showing anything would probably leave an empty beat in the sequence.

I considered filtering the objectives into a separate list when the mission is configured. That would give a second collection to keep in step with the mission, and the cursor would then count positions in the filtered list instead of in SecondaryObjectives. Moving the existing cursor past unwanted entries is smaller. It also keeps the rule that a cell is found at its objective's own position, so a skipped objective just leaves its cell inactive. The cost is a gap in the pool, which should be harmless as long as the container's layout ignores inactive children; that is the usual Unity behaviour, but I still have to check it against the prefab.

The choice becomes a serialized bool, hideUnsuccessfulSecondaryObjectives, beside the other inspector fields and false by default. A small private method, FindSecondaryObjectiveToShow, takes a start position and walks forward while the option is on, the position is within the list and the state is not Succeeded. With the option off it hands the start position straight back, so the bound check compares the same number as today. I treat anything other than Succeeded as not achieved, because an objective still open when the mission ends has earned nothing either.

Take three secondary objectives where the first and third succeeded and the second did not. Today the calls return true, true, true and then false. With the option on, the first call reveals position 0, the second moves from 1 to 2 and reveals the third objective, and the next call finds the cursor at 3 and returns false: true, true, false. With the option off the sequence stays at three rows.

The end of the list needs care. If only the first of two objectives succeeded, the second call walks the cursor from 1 to 2 and must return false without indexing the list. That is why the bound check has to come after the search, while the Game and mission checks have to stay ahead of it, since the search reads mission.

For the heading, I search from 0 and not from the cursor, so the answer does not depend on how far the reveal has gone. If two objectives both failed, the search returns 2, which equals the count, and the heading stays hidden when the option is on. I tie this to the option on purpose: with it off, a mission without any secondary objectives still gets its heading, because existing screens must not change. The comments describing the reveal order and the cursor also need to mention skipping, or they become wrong.

A test should pin down the mixed case above with the option on and off, the trailing failure that ends in false, and the case where everything failed, in which the heading is not shown and the first call already returns false. It should also confirm that with the option off and an empty list the heading still appears.

@@ -3,7 +3,8 @@
  * must run first: it stores the mission, hides every cell and title, resets the secondary cursor,
  * and makes sure one primary cell and at least one cell per secondary objective exist. The Show
  * methods are then called in sequence, showing the primary rewards and then each secondary
- * objective in list order until ShowNextSecondaryObjective returns false. Rewards come from
+ * objective in list order until ShowNextSecondaryObjective returns false. Secondary objectives
+ * that did not succeed can be left out with an inspector option. Rewards come from
  * Game.GetRewards, and the unlockables it also returns are not displayed.
  */
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
         [SerializeField]
         private FadeAndScalePanel bonusRewardsTitle = null;
+
+        [Header("Options")]
+
+        [SerializeField]
+        [Tooltip("Reveal only the secondary objectives that succeeded, and no secondary title if there are none.")]
+        private bool hideUnsuccessfulSecondaryObjectives = false;
 
         /// <summary>
         /// Cell pools grow as needed and are never destroyed, and surplus cells stay inactive after
@@ -48,8 +55,9 @@
         private Mission mission;
 
         /// <summary>
-        /// Holds the position of the next secondary objective to show. DisableAllCells resets it to
-        /// 0 and ShowNextSecondaryObjective advances it.
+        /// Holds the position from which the next secondary objective to show is looked up.
+        /// DisableAllCells resets it to 0 and ShowNextSecondaryObjective advances it, also past
+        /// objectives that are left out.
         /// </summary>
         private int currentSecondaryObjectiveIndex = 0;
 
@@ -140,10 +148,19 @@
                 Init();
             }
 
-            // With 2 secondary objectives, successive calls return true, true and then false,
-            // leaving the cursor at 2. Cells exist only for the objectives counted at Configure
-            // time.
-            if(Game == null || mission == null || currentSecondaryObjectiveIndex >= mission.SecondaryObjectives.Count)
+            if(Game == null || mission == null)
+            {
+                return false;
+            }
+
+            // A cell shares the position of its objective, so the cell of a skipped objective just
+            // stays inactive.
+            currentSecondaryObjectiveIndex = FindSecondaryObjectiveToShow(currentSecondaryObjectiveIndex);
+
+            // With 2 secondary objectives to show, successive calls return true, true and then
+            // false, leaving the cursor at the objective count. Cells exist only for the objectives
+            // counted at Configure time.
+            if(currentSecondaryObjectiveIndex >= mission.SecondaryObjectives.Count)
             {
                 return false;
             }
@@ -200,7 +217,28 @@
                 return;
             }
 
+            // Searches from the start, so the result does not depend on the reveal's progress.
+            if (hideUnsuccessfulSecondaryObjectives && FindSecondaryObjectiveToShow(0) >= mission.SecondaryObjectives.Count)
+            {
+                return;
+            }
+
             secondaryObjectiveTitle.SetVisible(true, transitionTime);
+        }
+
+        // Returns the first position from startIndex on whose objective should be revealed, or the
+        // objective count if the rest are all left out. With the option off this is startIndex
+        // itself. The mission must not be null.
+        private int FindSecondaryObjectiveToShow(int startIndex)
+        {
+            int index = startIndex;
+
+            while(hideUnsuccessfulSecondaryObjectives && index < mission.SecondaryObjectives.Count && mission.SecondaryObjectives[index].State != MissionObjective.ObjectiveState.Succeeded)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         public void ShowBonusRewardsTitle(float transitionTime = 1f)
